The attachment tests judge returned file lists in ways that do not depend on the API alone. The check on the two added files sorts Chinese names by the machine's locale, so correct answers can fail on a Chinese-language machine. An answer whose Data is null also counts as "no files", so a broken read can satisfy a check that files are gone. Make the list checks give the same verdict everywhere and accept only a real list as an answer. Also check the remaining file names after a modify, a refused modify and a delete, and cover both queries when nothing matches.

The first test adds two files under A-1 and compares their names with a fixed array, after passing the returned names through OrderBy(n => n). That call uses the default string comparer, which follows the current culture. The expected array is written in one fixed order, 合同扫描件 and then 附件二, so the check silently assumes that every machine sorts Chinese text the same way. That assumption does not hold.

With the names 合同扫描件 and 附件二, a zh-CN culture sorts by pinyin: 附 is fu and 合 is he, so the sorted sequence is 附件二, 合同扫描件. The expected array has them the other way round, and the assertion fails although the API has returned exactly the right rows. By code point, 合 is U+5408 and 附 is U+9644, so an ordinal sort always gives 合同扫描件 first. The test is meant to check which files are found, and the order is only a means to compare two sets.

The second weakness is the opposite kind, a pass that is not earned. ByTable returns the Data member of the answer without looking at it. If Data is JSON null, the indexer gives a JValue rather than a C# null, and a JValue enumerates as having no children. Assert.Empty(ByTable("ContractInfo", "A-1")) after the delete therefore accepts an answer of the form Data: null just as readily as Data: []. A failed read probably carries such a null next to its error Code, so the check could go green exactly when the query has broken.

I want to cure this where the answer is read and not at each assertion. A small helper, Files, takes the query part, adds the prefix and the token as today, and requires Data to be a JArray before handing it back. ByTable goes through it, and so does the lookup by master table key, which currently repeats the same URL assembly by hand. For Data: null the helper fails and shows the query and the whole answer, so the Code is there to read; for Data: [] it returns an empty list and an emptiness check passes for the right reason.

I consider checking the Code of each read instead. The lines I am working with show the codes for failures, 100000003 and 100000005, but not the value that a successful read carries, and I do not want to guess it or to write a list of known failures that goes stale. The shape of Data is what the callers of ByTable actually depend on, so that is the better thing to require.

This does rest on one assumption: the service has to answer a query without matches with an empty array and not with null. That is probably so for a query that returns a list, but it still has to be checked against the service. I would rather have the expectation stated once than hidden, so I add a test of its own that asks both queries for FkeyId N-1, which none of the files added in these places uses, and expects an empty list from each. If the service does answer null there, that test says so directly.

For the order, passing StringComparer.Ordinal at the one failing place would be enough, but the same comparison is useful after every write. AssertFileNames takes the table, the FkeyId and the expected names, sorts both sides ordinally and compares them. Sorting the expected side too means that whoever writes a new case need not know which character has the lower code point. Called with no names, it states that the list is empty. StringComparer lives in System, which the file already uses for DateTime, so no import is needed.

With that in place the checks after the writes can say more. After Modify the test looks at the changed row alone, found by its Id, so a Modify that also renamed 附件二 would pass that lookup unnoticed. Listing 合同扫描件v2 and 附件二 together pins that exactly one name changes. After Delete, Assert.Single for A-2 only counts rows; naming 别的记录 keeps the count, because the sequences must have equal length, and adds that the surviving row is the right one.

The refused Modify has a similar gap. The test sends Id 999999, expects Code 100000003, and moves straight on to the delete. A service that returned the error but had already written 不存在 over the stored row would pass that far, and the delete then removes the evidence. Reading the B-1 names between the two steps and expecting only 检验报告 closes that.

No existing check gets weaker. The two-name comparison still demands the same two names and no others, the emptiness check after the delete still demands zero rows, and Single becomes a one-element comparison. The by-key lookup sends the same request, since the prefix, the query and the token are joined in the same order. Duplicate names are still noticed, because I compare sorted sequences and not sets.

What the tests should pin down in the end is simple: the verdict for the A-1 names is identical under zh-CN and any other culture, a null Data fails any read made through the helper, and an empty array is accepted. Both test helpers stay private to the class, so nothing outside it has to change.

@@ -34,7 +34,31 @@
 
         private static JToken ByTable(string table, string fkeyId)
         {
-            return TestServer.Get("api/Attachment/GetFilesByMasterTable?MasterTable=" + table + "&FkeyId=" + fkeyId + "&token=" + TestServer.Token)["Data"];
+            return Files("GetFilesByMasterTable?MasterTable=" + table + "&FkeyId=" + fkeyId);
+        }
+
+        /// <summary>
+        /// Runs one of the file queries with the token. A Data of JSON null would enumerate as no
+        /// files, so only a real list is accepted as an answer.
+        /// </summary>
+        private static JToken Files(string query)
+        {
+            var answer = TestServer.Get("api/Attachment/" + query + "&token=" + TestServer.Token);
+            var data = answer["Data"];
+            Assert.True(data is JArray, query + " did not answer with a list of files: " + answer);
+            return data;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected names are stored, in any order. Both sides are sorted
+        /// ordinally, because the culture decides how Chinese names sort by default. Without names
+        /// the list has to be empty.
+        /// </summary>
+        private static void AssertFileNames(string table, string fkeyId, params string[] expected)
+        {
+            var sorted = expected.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var names = ByTable(table, fkeyId).Select(f => (string)f["FileName"]);
+            Assert.Equal(sorted, names.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -45,14 +69,14 @@
             Post("Add", File("ContractInfo", 7, "A-2", "别的记录"));
 
             var files = ByTable("ContractInfo", "A-1");
-            Assert.Equal(new[] { "合同扫描件", "附件二" }, files.Select(f => (string)f["FileName"]).OrderBy(n => n));
+            AssertFileNames("ContractInfo", "A-1", "合同扫描件", "附件二");
             var first = files.Single(f => (string)f["FileName"] == "合同扫描件");
             Assert.Equal(12.5, (double)first["FileSize"]);
             Assert.Equal(new DateTime(2023, 5, 6, 7, 8, 9), (DateTime)first["CreatedDate"]);
             // File never sets RevisedDate, and the stored row is expected to report it as
             // 1970-01-01.
             Assert.Equal(new DateTime(1970, 1, 1), (DateTime)first["RevisedDate"]);
-            var byKey = TestServer.Get("api/Attachment/GetFilesByMasterTableKey?MasterTableKey=7&FkeyId=A-2&token=" + TestServer.Token)["Data"];
+            var byKey = Files("GetFilesByMasterTableKey?MasterTableKey=7&FkeyId=A-2");
             Assert.Equal("别的记录", (string)byKey.Single()["FileName"]);
 
             // The returned row is turned back into an AttachmentInfo, so Modify receives the
@@ -65,13 +89,15 @@
             var modified = ByTable("ContractInfo", "A-1").Single(f => (int)f["Id"] == changed.Id);
             Assert.Equal("合同扫描件v2", (string)modified["FileName"]);
             Assert.Equal("李四", (string)modified["RevisedBy"]);
+            // Only the row with the sent Id is renamed; the other A-1 file keeps its name.
+            AssertFileNames("ContractInfo", "A-1", "合同扫描件v2", "附件二");
 
             var ids = ByTable("ContractInfo", "A-1").Select(f => new AttachmentInfo { Id = (int)f["Id"] }).ToList();
             // Delete needs only the Id in each item. Both A-1 rows go, while the A-2 row under the
             // same table and key stays.
             Assert.Equal(2, (int)Post("Delete", ids)["Data"]);
-            Assert.Empty(ByTable("ContractInfo", "A-1"));
-            Assert.Single(ByTable("ContractInfo", "A-2"));
+            AssertFileNames("ContractInfo", "A-1");
+            AssertFileNames("ContractInfo", "A-2", "别的记录");
         }
 
         [Fact]
@@ -85,12 +111,24 @@
             // An Id that matches no row makes Modify fail with code 100000003 rather than report
             // zero changes.
             Assert.Equal(100000003, (int)Post("Modify", modify)["Code"]);
+            // The refused Modify must neither rename the stored row nor add a new one. This has to
+            // be read before the delete below removes the row.
+            AssertFileNames("CheckInfo", "B-1", "检验报告");
 
             var delete = Post("Delete", new[] { new AttachmentInfo { Id = kept.Id }, new AttachmentInfo { Id = 999999 } });
             // Unlike Modify, Delete does not refuse the batch: the unknown 999999 is passed over
             // and Data counts only the one removed row.
             Assert.Equal(1, (int)delete["Data"]);
             Assert.Empty(ByTable("CheckInfo", "B-1"));
+        }
+
+        [Fact]
+        public void AQueryWithoutMatchesAnswersWithAnEmptyList()
+        {
+            // No file is ever added under N-1. Files insists on a list, so a null Data fails here
+            // instead of passing as empty.
+            Assert.Empty(Files("GetFilesByMasterTable?MasterTable=ContractInfo&FkeyId=N-1"));
+            Assert.Empty(Files("GetFilesByMasterTableKey?MasterTableKey=7&FkeyId=N-1"));
         }
 
         [Fact]
